The known reflex frequencies are described twice: one list gives the enum number, and a separate one gives the display text. Supporting another frequency means changing both, and nothing shows when only one is updated. The result is a record with a number and blank text, or text and no number. 226 already has text but no number, and nothing says whether that is intended.

Describe each frequency once, with its number and text side by side, and make the 226 case explicit. Every number and text returned today, including those for unknown values, must stay exactly the same, as must the XML output.

GetFrequencyEnumNumber and FrequencyToString each hold a switch over almost the same set of values. The first turns 125 into 22, 250 into 0, 500 into 1 and so on. The second turns the same inputs into "125 Hz", "250 Hz", "500 Hz". They are two halves of one description of a frequency, and the only thing that keeps them in step is whoever edits them remembering that the other exists.

The failure is quiet when they drift. The first switch falls back to -1 and the second falls back to an empty string, so a value missing from one of them raises nothing. Suppose 6000 has to be supported and only the first switch gets a case: the record has an enum number, but its text is blank. Done the other way round, the text reads well and the number is -1, the same answer an unknown frequency gets.

The lists already differ in one place. FrequencyToString has a case for 226 and GetFrequencyEnumNumber has none, so 226 gives "226 Hz" and -1. The summary above the number lookup mentions 226 as a value that is not listed, which tells me somebody noticed, but the code itself can't distinguish a deliberate gap from a forgotten line. I read it as deliberate, because 226 is the fixed value written under Contra_Freq and is probably never a record's own frequency. I keep the -1 and make it visible.

What I want is one row per frequency carrying the code, the enum number and the text. I add a private static array, FrequencyTable, whose rows are instances of a small private nested class, FrequencyEntry. Both public methods then ask the same private lookup, FindFrequency, for the row and return their own column from it. A new frequency becomes one line, and since the constructor takes all three values, the compiler refuses a row that leaves one out.

A lighter option is to keep both switches and put a comment on each pointing to the other. That costs nothing, but it still depends on people reading comments, and the two lists could still part ways. Another is to compute the text from the number, dividing by 1000 for the kHz values. That breaks down on codes 0, 1 and 2, which stand for 250, 214 and 230 Hz, so a special list would survive next to the arithmetic, and decimal formatting would become a concern for "1.5 kHz". Stored text is plainer and can't change by accident.

I also weigh a dictionary keyed on the code. It would make the lookup direct, but the code would have to be written as a key as well as kept in the row, or the dictionary filled in a separate step. With fifteen rows a scan from top to bottom is cheap next to building XML elements, so an array with a foreach is enough. The rows keep the order of the present text switch, with the three short codes last, which makes it easy to compare them against the old cases. No code appears twice, so the order has no effect on any result.

For a record at 1500, the present number switch returns 21 and the present text switch returns "1.5 kHz". With the table, FindFrequency walks down to the row holding 1500, 21 and "1.5 kHz"; one method returns its EnumNumber and the other its Text. Both answers are the same as before, but they now come from a single line.

For 226, the present number switch runs into its default and returns -1, while the text switch returns "226 Hz". Under the new lines 226 has a row whose number is NoEnumNumber, a constant equal to -1, so both results hold. The reason for the -1 is different, though: 226 is now listed and explicitly carries no number. The summary that counts it among the unlisted values would become false, so I reword it to say that 226 is listed without a number and that unlisted values give the same -1.

Unknown values need the same care. For 6000, FindFrequency reaches the end of the table and returns null. GetFrequencyEnumNumber checks for that and returns NoEnumNumber, and FrequencyToString checks for it and returns an empty string, as the two defaults do today. I keep the null inside the class: the lookup is private, both places that call it test the result, and no caller ever meets a FrequencyEntry.

The short codes deserve a second look because they sit close to ordinary data. Code 0 gives number 16 and the text "250 Hz", while the plain value 250 gives number 0 and the same text. So the text can't serve as a key, and an enum number of 0 must not be confused with a Frequency of 0. The table puts these pairs in view together, and I add a short comment on the Frequency field, because its name alone suggests that it always holds hertz.

The Contra_Freq element belongs to the same clean-up. Today FrequencyToString(226) is called once with its result thrown away, and then again to supply the element's text. The first call does nothing useful, since the method only maps a number to a string. I drop it and name the value ContraFrequency, so the bare 226 in the writing code becomes a constant declared right above the table that describes it. The element still reads "226 Hz", whatever the record's own frequency is.

The public surface stays as it is. FrequencyToString remains public and static with one int parameter, and GetFrequencyEnumNumber remains a public instance method that reads Frequency. ReflexDataSet calls FrequencyToString for its FreqC text and passes 0xe2, which is 226, for BinauralC; both calls compile unchanged and get the same strings. Everything new is private, so no other class can come to rely on the table's layout. The rows have readonly fields and nothing in the class writes to the array once it is initialised, so sharing one static copy among all records is safe.

A test should pin every row through the public methods, since the real risk here is a slip while copying values. For each of the fifteen codes it should set Frequency, check the number, and check the text, with the expected values written out in the test and not read from the table. It should include 226 with -1 and "226 Hz", and the pair 0 and 250, which share a text but have the numbers 16 and 0. Values such as 6000 and -5 should give -1 and an empty string. One saved record whose own frequency is not 226 should still show "226 Hz" under Contra_Freq.

I leave two questions alone. Whether 226 ought to have an enum number depends on whatever consumes those numbers, which still has to be checked, and giving it one now would alter a result. Whether an unknown frequency ought to be reported more loudly than with -1 or blank text is also a change in behaviour, and callers may rest on the quiet answers. Once every frequency is described in one row, either decision is easy to carry out later.

@@ -2,6 +2,7 @@
  * Holds one reflex measurement and its time-ordered sample points, and writes them as child
  * elements under an XML element the caller supplies. SaveToXML builds the output, using
  * FrequencyToString for frequency text and walking ReflexPoints until their times stop increasing.
+ * FrequencyTable describes every known frequency once, with its enum number and its text.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
     {
         public int Testid;
         public int Ear;
+        // A value in Hz, or one of the short codes 0, 1 and 2 listed in FrequencyTable.
         public int Frequency;
         public int Pressure;
         public int Type;
@@ -25,6 +27,32 @@
         public List<ReflexPoint> ReflexPoints;
         public bool ReflexDetected;
 
+        // Given for frequencies that have no enum number, whether they are listed or not.
+        private const int NoEnumNumber = -1;
+
+        // The frequency written as Contra_Freq for every record.
+        private const int ContraFrequency = 226;
+
+        // One row per known frequency: code, enum number, text. Each code appears only once.
+        private static readonly FrequencyEntry[] FrequencyTable = new FrequencyEntry[]
+        {
+            new FrequencyEntry(125, 22, "125 Hz"),
+            new FrequencyEntry(ContraFrequency, NoEnumNumber, "226 Hz"),
+            new FrequencyEntry(250, 0, "250 Hz"),
+            new FrequencyEntry(500, 1, "500 Hz"),
+            new FrequencyEntry(750, 20, "750 Hz"),
+            new FrequencyEntry(1000, 2, "1 kHz"),
+            new FrequencyEntry(1500, 21, "1.5 kHz"),
+            new FrequencyEntry(2000, 3, "2 kHz"),
+            new FrequencyEntry(3000, 4, "3 kHz"),
+            new FrequencyEntry(4000, 5, "4 kHz"),
+            new FrequencyEntry(5000, 6, "5 kHz"),
+            new FrequencyEntry(8000, 7, "8 kHz"),
+            new FrequencyEntry(0, 16, "250 Hz"),
+            new FrequencyEntry(1, 18, "214 Hz"),
+            new FrequencyEntry(2, 17, "230 Hz")
+        };
+
 
         /// <summary>
         /// The list is created here so SaveToXML can read ReflexPoints.Count without a null check.
@@ -33,6 +61,19 @@
         {
             ReflexPoints = new List<ReflexPoint>();
             DecayLevel = 32700;
+        }
+
+        /// <summary>
+        /// Returns the FrequencyTable row for the given code, or null when the code is not listed.
+        /// </summary>
+        private static FrequencyEntry FindFrequency(int code)
+        {
+            foreach (FrequencyEntry entry in FrequencyTable)
+            {
+                if (entry.Code == code)
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
@@ -51,29 +92,16 @@
         }
 
         /// <summary>
-        /// Looks Frequency up in a fixed table of codes. Values 0, 1 and 2 have their own entries,
-        /// and any value not listed, including 226, gives -1.
+        /// Looks Frequency up in FrequencyTable. Values 0, 1 and 2 have their own entries, 226 is
+        /// listed without an enum number and gives -1, and so does any value not listed.
         /// </summary>
         public int GetFrequencyEnumNumber()
         {
-            switch (Frequency)
-            {
-                case 125: return 22;
-                case 250: return 0;
-                case 500: return 1;
-                case 750: return 20;
-                case 1000: return 2;
-                case 1500: return 21;
-                case 2000: return 3;
-                case 3000: return 4;
-                case 4000: return 5;
-                case 5000: return 6;
-                case 8000: return 7;
-                case 0: return 16;
-                case 1: return 18;
-                case 2: return 17;
-                default: return -1;
-            }
+            FrequencyEntry entry = FindFrequency(Frequency);
+            if (entry == null)
+                return NoEnumNumber;
+
+            return entry.EnumNumber;
         }
         /// <summary>
         /// Frequencies of 1000 and above are written in kHz, so 1500 gives "1.5 kHz". Codes 0, 1
@@ -81,25 +109,11 @@
         /// </summary>
         public static String FrequencyToString(int freq)
         {
-            switch (freq)
-            {
-                case 125: return "125 Hz";
-                case 226: return "226 Hz";
-                case 250: return "250 Hz";
-                case 500: return "500 Hz";
-                case 750: return "750 Hz";
-                case 1000: return "1 kHz";
-                case 1500: return "1.5 kHz";
-                case 2000: return "2 kHz";
-                case 3000: return "3 kHz";
-                case 4000: return "4 kHz";
-                case 5000: return "5 kHz";
-                case 8000: return "8 kHz";
-                case 0: return "250 Hz";
-                case 1: return "214 Hz";
-                case 2: return "230 Hz";
-								default: return "";
-            }
+            FrequencyEntry entry = FindFrequency(freq);
+            if (entry == null)
+                return "";
+
+            return entry.Text;
         }
         public void SaveToXML(XmlElement measuredElem, int row, int col)
         {
@@ -124,9 +138,8 @@
             else
                 XmlHelper.AddElement(measuredElem, "Contra", "1");
 
-            ReflexData.FrequencyToString(226);
             // Contra_Freq is always "226 Hz", whatever this record's Frequency is.
-            XmlHelper.AddElement(measuredElem, "Contra_Freq", ReflexData.FrequencyToString(226));
+            XmlHelper.AddElement(measuredElem, "Contra_Freq", FrequencyToString(ContraFrequency));
             // bool.ToString gives "True" or "False", so lowering it yields the XML forms "true"
             // and "false".
             XmlHelper.AddElement(measuredElem, "ReflexDetected", ReflexDetected.ToString().ToLower());
@@ -153,5 +166,22 @@
                 prev = rp;
             }
         }
+
+        /// <summary>
+        /// One row of FrequencyTable.
+        /// </summary>
+        private class FrequencyEntry
+        {
+            public readonly int Code;
+            public readonly int EnumNumber;
+            public readonly string Text;
+
+            public FrequencyEntry(int code, int enumNumber, string text)
+            {
+                Code = code;
+                EnumNumber = enumNumber;
+                Text = text;
+            }
+        }
     }
 }
